The claw timer button takes the first claw event in the active hidden list even when that event's expiry has already passed. The button then stays on screen at home with a countdown below zero, and a later claw event that is still running is never shown.

The button should follow the first claw event that has not expired. When none is left, it should hide, give no time text and use its default sprite. Sprite, countdown and visibility must agree on the event. Checking visibility must also stop failing when there is no hidden event list, which sprite and countdown already tolerate.

The button is a countdown to the end of a claw event, yet none of its getters asks whether that end has already come. LayoutSpriteName, TimeLeft and IsVisible each run their own search over ActiveHiddenModels, filter it with OfType<ClawEventModel>() and take FirstOrDefault(). Being in the list is the only condition. ExpiresDate is used solely as the left side of a subtraction in TimeLeft, and nothing looks at the sign of the result.

That is harmless only if whoever maintains the list drops an event at the exact moment it expires. I can't assume that from this class, and removal probably depends on a refresh or a server answer, so there may well be a gap. During the gap IsVisible is still true at home, and TimeLeft passes a negative difference to StringifyTime. How that renders depends on the formatter, but no rendering of a negative remainder is useful on an offer button.

Take two claw events in list order, A expiring at 12:00 and B expiring at 15:30, with the time provider at 12:10 and the player at home. Today LayoutSpriteName returns A's TradeDialogTexture, TimeLeft formats minus ten minutes, and IsVisible is true, so the live offer B is hidden behind a dead one. With the expiry taken into account, A is passed over: the sprite is B's texture, the countdown formats three hours and twenty minutes, and the button stays visible for the right reason.

Now take A alone at 12:10. Today the result is the same dead button, visible with minus ten minutes. Afterwards no event qualifies, so TimeLeft is null, IsVisible is false and LayoutSpriteName falls back to "icon_actions_clow". Those are the values the sprite and time getters already give when no claw event is found, so I am widening an existing state and not inventing a new one for the view to handle.

The smallest patch would be to clamp the difference to zero in TimeLeft, or to add an expiry check to IsVisible only. Clamping leaves a button stuck at zero, and checking only in IsVisible hides the button while B is still running. Both miss the real cause, which is the choice of event. Since three getters make that choice separately, I want it made in one private method, GetRunningClawEvent, which all three call. Repeating the condition three times would let them drift apart, and they already differ: IsVisible lacks the check for a missing list that the other two have.

That difference is worth closing here. When ActiveHiddenModels is null, OfType throws an ArgumentNullException in IsVisible, while the sprite getter returns its default and the time getter returns null. With the list check inside the shared method, IsVisible answers false in that case. I don't need to carry over the Count > 0 test, because an empty sequence already makes FirstOrDefault return null. List order still decides between several running events. I don't want to switch to the soonest expiry, as that would change which offer is shown even when nothing has expired.

The boundary needs a decision. I use a strict comparison, ExpiresDate > currentTime, so an event whose expiry equals the current time counts as finished and the button never shows a zero remainder. There is also a subtlety in TimeLeft: it needs the time for the subtraction, and the shared method reads the time for itself. If TimeLeft read the clock after choosing the event, the expiry could slip between the two reads and the difference could again dip below zero. Reading it first means that, as long as the provider does not run backwards, the remainder is positive for any event that passes the check. I prefer that order, with a comment, to handing the time around as a parameter. The cost is that the time provider is now asked even when the list is empty, which should be cheap.

Nothing has to change for the code around this class. ClawTimerButtonMediator is typed on this view model and ScreenPlayerMediator creates it as a child view model; both depend on the type and its public members, which keep their names and signatures. The class comment says the base timer runs Invalidate, and IsVisible is among the values it notifies, so the switch to hidden should reach the view on the first tick after expiry. The comment's description of which event supplies the data does have to be corrected. One thing to check is whether any claw event is deliberately published without a real ExpiresDate, since such an event would now be treated as expired.

Tests should use a fake events holder and time provider. They should pin the A and B case across all three getters, the lone expired event, the exact moment of expiry, and two running events where the first still wins. A null list should give false from IsVisible without an exception, and a running event away from home should still be hidden.

@@ -1,8 +1,9 @@
 /*
  * Timer button for a hidden claw event: the first ClawEventModel among the active hidden event
- * models supplies the layout sprite and the expiry countdown. The button shows only while such an
- * event exists and the player is at home. Every getter queries the services again on each read,
- * and Invalidate, run by the base class's timer, notifies only the three values that change.
+ * models that has not expired yet supplies the layout sprite and the expiry countdown. The button
+ * shows only while such an event exists and the player is at home. Every getter queries the
+ * services again on each read, and Invalidate, run by the base class's timer, notifies only the
+ * three values that change.
  */
 using System.Linq;
 using Assets.Scripts.Gui.CrossPromo;
@@ -18,17 +19,10 @@
 	{
 		get
 		{
-			var events = Use<IActiveEventsHolder>();
-			if (events.ActiveHiddenModels != null &&
-				events.ActiveHiddenModels.Count > 0)
+			var hiddenEvent = GetRunningClawEvent();
+			if (hiddenEvent != null)
 			{
-				// With several claw events active, only the first in list order is used.
-				var hiddenEvent = events.ActiveHiddenModels.OfType<ClawEventModel>()
-				                        .FirstOrDefault();
-				if (hiddenEvent != null)
-				{
-					return hiddenEvent.TradeDialogTexture;
-				}
+				return hiddenEvent.TradeDialogTexture;
 			}
 			return "icon_actions_clow";
 		}
@@ -43,21 +37,16 @@
 	{
 		get
 		{
-			var events = Use<IActiveEventsHolder>();
-			if (events.ActiveHiddenModels != null &&
-				events.ActiveHiddenModels.Count > 0)
+			// Read before the event is chosen, so that the remainder cannot drop below zero when the
+			// expiry passes in between.
+			var currentTime = Use<ITimeProvider>().GetTime();
+			var hiddenEvent = GetRunningClawEvent();
+			if (hiddenEvent != null)
 			{
-				var currentTime = Use<ITimeProvider>().GetTime();
-				var hiddenEvent = events.ActiveHiddenModels
-					.OfType<ClawEventModel>()
-					.FirstOrDefault();
-				if (hiddenEvent != null)
-				{
-					// Expiry minus now, formatted with the short schema to two units; null when no
-					// claw event is found.
-					return (hiddenEvent.ExpiresDate-currentTime)
-						.StringifyTime(ToolHelper.SHORT_TIME_SCHEMA, 2);
-				}
+				// Expiry minus now, formatted with the short schema to two units; null when no
+				// claw event is running.
+				return (hiddenEvent.ExpiresDate-currentTime)
+					.StringifyTime(ToolHelper.SHORT_TIME_SCHEMA, 2);
 			}
 			return null;
 		}
@@ -67,7 +56,7 @@
 	{
 		get
 		{
-			var hiddenEvent = Use<IActiveEventsHolder>().ActiveHiddenModels.OfType<ClawEventModel>().FirstOrDefault();
+			var hiddenEvent = GetRunningClawEvent();
 			var isAtHome = Use<ISocialManager>().IsAtHome;
 			return hiddenEvent != null && isAtHome;
 		}
@@ -80,6 +69,20 @@
 		PropertyChanged(() => IsVisible);
 	}
 
+	// With several claw events active, only the first unexpired one in list order is used; null when
+	// there is none. The list may still hold events whose expiry has passed.
+	private ClawEventModel GetRunningClawEvent()
+	{
+		var hiddenModels = Use<IActiveEventsHolder>().ActiveHiddenModels;
+		if (hiddenModels == null)
+		{
+			return null;
+		}
+		var currentTime = Use<ITimeProvider>().GetTime();
+		return hiddenModels.OfType<ClawEventModel>()
+			.FirstOrDefault(model => model.ExpiresDate > currentTime);
+	}
+
 	protected override bool LoadIcon
 	{
 		get { return true; }
